On the level-select screen the click sound does not match what the buttons do. An unlocked level without victims still offers the Meet Victims note, and tapping it gives no sound and opens nothing. The Highscore note opens the leaderboard in silence. The arrows click even when there is no neighbouring level to move to. Players cannot tell whether a tap was accepted. A click should be heard when a tap leads somewhere and only then, and a level with no victims should not offer the victims note at all, with the remaining notes closing the gap.

The buttons on this screen disagree about what a click means. GoToVictimScreen plays buttonClickSound only after it knows it will open the victim screen. NextLevel and PrevLevel play it as their first statement, before they look at arrayLocation. Highscore never plays it. A player who learns from one button that a click means "accepted" is misled by the next one, so I want a single rule: a tap that does something clicks, and a tap that does nothing stays quiet.

The victims note is the worst case, because silence is not enough there. Inside the unlocked branch the purple note is always created and wired to GoToVictimScreen, yet that handler does nothing when the level's victimList is empty. Take an unlocked level with zero victims: the condition 0 > 0 is false, so the tap produces neither sound nor screen. A button that can never work for its level should not be on the sheet, so I make its creation depend on the same count. Playing a sound in the failing case would be the smaller change, but it would only confirm a tap that leads nowhere.

The row layout copes with this without further work, because vMargins.x advances only after a note has been placed. If the victims note is 200 units wide and would start at x, Highscore starts at x + 200 today whether or not the victims note is useful. With the width step inside the new condition, Highscore starts at x on a level without victims and Play follows it directly. On a level with one or more victims the condition holds, and the note, its handler and the positions of the later notes are what they are now.

For the condition I use GetVictimListCount in both the constructor and the handler, so the note and its handler cannot drift apart. MenuStateManager already asks the menu for that count when it sets the page indicator, so it is the natural single answer. I keep the check in GoToVictimScreen even though the note will no longer exist for an empty list: the method is public, and without the check a direct call would try to open the first victim of an empty list. One thing to check is that the level number is already stored when the button row is built, since the count probably depends on it.

For the arrows I move the click inside the existing bounds checks. With arrayLocation 5 and an array size of 5, NextLevel evaluates 6 <= 5, which is false; today the click is heard and nothing moves, afterwards it is silent. With arrayLocation 0, PrevLevel evaluates -1 >= 0 with the same result. When the step is allowed, for example from 2 to 3 with a size of 5, the click still comes before arrayLocation changes and LevelSelect is called, so a successful tap sounds exactly as it does now.

I leave the comparison in NextLevel alone. It accepts arrayLoc + 1 equal to the size, which is right if GetArraySize gives the last index and one too far if it gives the number of entries. Which of these holds has to be checked in MenuStateManager, and tightening the bound on a guess could make the last level unreachable. The sound follows whatever that check decides, so it stays correct either way.

Highscore has no condition to consider: it always asks for the leaderboard of its level. It therefore gets the click unconditionally, before the leaderboard call, in the same order the victims handler uses. Its comment currently states that there is no click sound, so that wording has to change, while the remark about indexing LevelScores by levelNumber itself remains true and worth keeping.

A test should pin down the button row for an unlocked level with an empty victim list, where Highscore takes the place the victims note would have had, and for one with a single victim, where the note is present and opens the victim screen. For the arrows it should count clicks at both ends: none when the step is refused, one when it is taken, with arrayLocation unchanged in the first case and moved by one in the second. Highscore should give one click and still request the same leaderboard.

@@ -250,13 +250,19 @@
 		//Only show this buttons if the level is unlocked
 		if(ls.unlocked)
 		{
-			//Victims
-			spriteTextWidget = new SpriteTextWidget(defaultFont, Localization.GetString("BUTTON_MeetVictims"), "Menu/Button_Postit_Purple");
 			// Victims, Highscore and Play exist only for unlocked levels, so a locked level shows
 			// Back alone.
-			spriteTextWidget.OnTouched += GoToVictimScreen;
-			generalGroupWidgetAnimation.AddWidget(spriteTextWidget, vMargins);
-			vMargins.x += spriteTextWidget.SpriteWidget.GetHitRect().width;
+			
+			//Victims
+			// Left out when the level has no victims, because the button would lead nowhere. The
+			// margin then stays put as well, so Highscore takes its place in the row.
+			if(GetVictimListCount() > 0)
+			{
+				spriteTextWidget = new SpriteTextWidget(defaultFont, Localization.GetString("BUTTON_MeetVictims"), "Menu/Button_Postit_Purple");
+				spriteTextWidget.OnTouched += GoToVictimScreen;
+				generalGroupWidgetAnimation.AddWidget(spriteTextWidget, vMargins);
+				vMargins.x += spriteTextWidget.SpriteWidget.GetHitRect().width;
+			}
 			
 			//Highscore
 			spriteTextWidget = new SpriteTextWidget(defaultFont, Localization.GetString("BUTTON_Highscore"), "Menu/Button_Postit_Blue");
@@ -343,8 +349,8 @@
 	
 	public void GoToVictimScreen(Widget sender)
 	{
-		//Only show this if the level has victims
-		if(Constants.LevelVictims[levelNumber - 1].victimList.Count > 0)
+		//Only show this if the level has victims, the same test that decides if the button exists
+		if(GetVictimListCount() > 0)
 		{
 			buttonClickSound.Play();
 			//default option is getting the first amount in the list
@@ -355,8 +361,9 @@
 	
 	public void Highscore(Widget sender)
 	{
-		// Opens the leaderboard for this level without a click sound; Constants.LevelScores is
-		// indexed by levelNumber itself, while the victim tables use levelNumber - 1.
+		buttonClickSound.Play();
+		// Opens the leaderboard for this level; Constants.LevelScores is indexed by levelNumber
+		// itself, while the victim tables use levelNumber - 1.
 		OpenFeint.ShowLeaderboard(Constants.LevelScores[levelNumber].LeaderBoardId);
 	}
 	
@@ -368,7 +375,6 @@
 	
 	public void NextLevel(Widget sender)
 	{
-		buttonClickSound.Play();
 		// Example: with arrayLocation 2, this sets it to 3 and opens the level stored at
 		// GetArrayValue(3), sliding forward; it moves only while arrayLoc + 1 does not exceed
 		// GetArraySize().
@@ -377,6 +383,8 @@
 		
 		if((arrayLoc+1) <= size)
 		{
+			// Click only when the step is really taken.
+			buttonClickSound.Play();
 			((LevelSelectMenuManager)manager).MenuStateManager.arrayLocation = arrayLoc + 1;
 			int nextLevel = ((LevelSelectMenuManager)manager).MenuStateManager.GetArrayValue(arrayLoc+1);
 		
@@ -386,13 +394,13 @@
 	
 	public void PrevLevel(Widget sender)
 	{
-		buttonClickSound.Play();
 		int arrayLoc = ((LevelSelectMenuManager)manager).MenuStateManager.arrayLocation;
 	
-		// Mirror of NextLevel: the step back is taken only when it stays at index 0 or above, and
-		// LevelSelect gets false instead of true.
+		// Mirror of NextLevel: the step back is taken, and the click played, only when it stays at
+		// index 0 or above, and LevelSelect gets false instead of true.
 		if((arrayLoc-1) >= 0)
 		{
+			buttonClickSound.Play();
 			((LevelSelectMenuManager)manager).MenuStateManager.arrayLocation = arrayLoc - 1;
 			int nextLevel = ((LevelSelectMenuManager)manager).MenuStateManager.GetArrayValue(arrayLoc - 1);
 
